When a lane holds several player units, the trap's slot comes from whichever player unit happens to be last in the lane's unit list. That unit may be asleep, badly hurt, or barely counted in the lane's rating, while a much stronger unit further along gets no trap in front of it. The trap should aim at the player unit that contributes most to the lane's rating, keeping today's choice whenever the units rate equally. A debug overlay showing each lane's chosen slot would also help when tuning this, without overlapping the existing overlays.

Today generateLaneEfficiencies walks every unit of every lane. For each player unit of a basic type (infantry, spirit, archer, cavalry) it works out a bonus from the coverage table and adds it to the lane's efficiency. It then writes laneSlot[lane] = section. Because that write is unconditional, the existing comment is accurate: the lane keeps the section of the last player unit in list order. The slot matters twice later. The blocking check reads lane_collision[lane][laneSlot[lane]], and aggregate copies laneSlot of the winning lane into selSlot, which applyCard hands to addEnemy.

So the trap's location is decided by list order, while the lane's rating is decided by the bonuses. These two can point at different units. The bonus already captures what makes a unit worth trapping: its section and progress, whether it is asleep (the 0.25 factor, with the comment that an archer will remove it anyway), and its health through the clamped divisor of 5, or 8 for cavalry. Ignoring that value when choosing the slot means the rating can be earned by one unit while the trap is placed for another.

Here is an example. Lane 2 lists two player infantry units. The first is in section 6 at progress 0.5 with health 5 and is awake. Its mod is 95 and its diff is 125 − 95 = 30, so its bonus is 95 + 15 = 110, and the health factor is 1. The second, later in the list, is in section 4 at progress 0 and asleep, so its bonus is 75 × 0.25 = 18.75. The lane rates 10 + 110 + 18.75 = 138.75 before the multipliers. Under the present lines laneSlot is 4, the sleeping unit. With the change the slot becomes 6, the unit that earned almost all of the rating. The lane efficiency is identical in both cases. Only the slot, and therefore the collision lookup and the placement, differ.

I want each lane to remember the bonus of the unit that currently holds its slot. A later player unit takes the slot only if its bonus is at least that large. That needs a per-lane float array next to laneSlot, reset in the same initial loop where laneSlot goes back to LAST_SLOT. It also needs a small private method that does the comparison and the two writes, so the four case branches all share the same rule. Each branch then calls that method with the bonusEfficiency it has just finished computing, at the exact spot where it used to assign laneSlot.

I choose "at least as large" (>=) over a strict comparison on purpose. With >=, a tie goes to the later unit, which is exactly the present behaviour. Lanes where every player unit rates the same keep the slot they get today. A common case is the low sections, where the melee and archer rows hold 0 for the first four entries, so progress times a zero diff yields 0. Another is several cavalry in sections 0 to 2, which all score 0. A strict comparison would quietly move those lanes to the first unit in the list, and that would be a behaviour change nobody asked for.

The reset value of the stored bonus is −1. Every bonus is the sum of a non-negative table entry and progress times a non-negative slope (or the entry itself in the last section), scaled by positive factors. Section progress is probably never negative, so bonuses are at least 0. The first player unit in a lane therefore always claims the slot, just as it does now. A lane with no player units keeps LAST_SLOT and a stored bonus of −1, and the blocking check's laneSlot[lane] < LAST_SLOT guard still skips it.

Enemy units do not touch the slot, before or after. Their branches only increment ai_pop and leave bonusEfficiency at 0, and I do not change that. The harmfulness ratio, the pending-card damping, the banner penalty and the aggregate selection all read laneEfficiency or the population counts, none of which change. The only thing these later steps see differently is the value of laneSlot.

I did consider collapsing the four nearly identical case bodies into one rating function, since they differ only in the table row and the health divisor. That would be a much larger rewrite of code whose numbers I must keep bit-for-bit. One detail in particular is the health expression: unit.getHealth() / 5 is divided by an integer literal, and if getHealth returns an int, moving the divisor into a float parameter would change the result. Keeping the computation where it is and changing only the slot assignment leaves every bonus exactly as it is now.

The infantry branch carries the comment that says the lane keeps the last player unit in list order. That becomes false, so I rewrite it to say the lane keeps the section of the player unit with the highest bonus. I keep the rest of it, that only player units claim the slot, because that is still true. The comment over the reset loop still holds as written, and I add a line there saying the stored bonus is reset so any player unit can claim the slot.

For tuning I add a fourth debug flag beside the existing three, readonly and false like them, together with a draw method called from drawDebug. drawCover and drawLaneRating both print at x 300 and already overlap each other. So the new overlay prints at x 500 on the same 80-pixel row spacing, showing each lane's slot and the bonus that won it. The comment in drawDebug saying all flags are readonly false stays accurate.

The trap solver is built twice by the controller, once for W_TRAP and once for W_TRAP2. Both instances use this class unchanged through the same constructor, and neither passes anything new. The new array is a field like laneSlot, sized by NUM_OF_LANES, so each instance keeps its own copy and resets it on every calculateEfficiency call.

A collision-related consequence deserves a note. Because the blocking check now looks at the highest-bonus unit's section, a lane can change from blocked to open, or the other way round, compared with today. In the example above, a unit collision at slot 4 would zero the lane under the present lines but not after the change, and a collision at slot 6 would do the reverse. That follows from the aim: the lane should be judged by whether the trap can reach the unit it is meant for.

A test should pin down four things. Two awake player units of equal health in different sections must produce the slot of the one with the larger bonus, whatever the list order. A sleeping unit listed last must not take the slot from an awake one with a higher bonus. Two units with equal bonus, including both at 0, must still give the later unit's section, as today. A lane with only enemy units must still end with LAST_SLOT.

It is also worth checking that laneEfficiency for every lane is numerically the same before and after for a fixed board. That confirms the slot choice is the only observable difference. A cavalry case with health 8 should confirm that the /8 divisor still feeds the comparison through the final bonusEfficiency, since the comparison uses the value after the health factor.

@@ -7,6 +7,7 @@
     private readonly bool DRAW_SECTION_PROGRESS = false;
     private readonly bool DRAW_COVER_LANES = false;
     private readonly bool DRAW_LANE_RATING = false;
+    private readonly bool DRAW_LANE_SLOT = false;
 
     // Player Unit Coverage Efficiency table
     private float[][] baseModifier = new float[][] {
@@ -19,6 +20,9 @@
 	private readonly float BASIC_LANE_EFFICIENCY = 10.0f;
 	private float[] laneEfficiency = new float[NUM_OF_LANES];
 	private int[] laneSlot = new int[] { LAST_SLOT, LAST_SLOT, LAST_SLOT, LAST_SLOT, LAST_SLOT };
+	// Bonus of the player unit that currently owns laneSlot. The trap goes in front of the
+	// unit that adds the most to the lane rating, not whichever one comes last in the list.
+	private float[] laneSlotBonus = new float[NUM_OF_LANES];
 	private int[] player_pop = new int[NUM_OF_LANES];
 	private int[] ai_pop = new int[NUM_OF_LANES];
 
@@ -44,6 +48,8 @@
 			ai_pop[i] = 0;
 			laneEfficiency[i] = BASIC_LANE_EFFICIENCY;
 			laneSlot[i] = LAST_SLOT;
+			// Bonuses are never negative, so the first player unit in a lane always claims the slot.
+			laneSlotBonus[i] = -1f;
         }
 
 		// Get lane efficiency from units for each lane.
@@ -87,9 +93,10 @@
                             // Health scaling is clamped to between half and full weight, so a weak
                             // unit never drops the bonus below 50%.
                             bonusEfficiency *= Utilities.constrain(unit.getHealth() / 5, 0.5f, 1);
-							// Only player units set the slot, so the lane keeps the section of the
-							// last player unit in list order.
-							laneSlot[lane] = section;
+							// Only player units claim the slot. The lane keeps the section of the
+							// player unit with the highest bonus, so a sleeping or weakened unit
+							// does not pull the trap away from a stronger one.
+							claimSlot(lane, section, bonusEfficiency);
 							player_pop[lane]++;
 						} else {
                             // Enemy unit is in the lane
@@ -113,7 +120,7 @@
 							if (unit.getBattleStatus())
 								bonusEfficiency *= 0.25f;
 							bonusEfficiency *= Utilities.constrain(unit.getHealth() / 5, 0.5f, 1);
-							laneSlot[lane] = section;
+							claimSlot(lane, section, bonusEfficiency);
 							player_pop[lane]++;
 						} else {
 							// Enemy unit is in the lane
@@ -139,7 +146,7 @@
                                 bonusEfficiency *= 0.25f;
 							bonusEfficiency *= Utilities.constrain(unit.getHealth() / 5, 0.5f, 1);
 
-                            laneSlot[lane] = section;
+                            claimSlot(lane, section, bonusEfficiency);
 							player_pop[lane]++;
 						} else {
 							// Enemy unit is in the lane
@@ -167,7 +174,7 @@
                             // Cavalry is hard to kill
                             bonusEfficiency *= Utilities.constrain(unit.getHealth() / 8, 0.5f, 1);
 
-                            laneSlot[lane] = section;
+                            claimSlot(lane, section, bonusEfficiency);
 							player_pop[lane]++;
 						} else {
 							// Enemy unit is in the lane
@@ -233,6 +240,15 @@
 		}
 	}
 
+	// Gives the lane's trap slot to a player unit when its bonus is at least the bonus of the
+	// unit holding the slot so far. Ties go to the later unit in list order, as before.
+	private void claimSlot(int lane, int section, float bonus) {
+		if (bonus >= laneSlotBonus[lane]) {
+			laneSlotBonus[lane] = bonus;
+			laneSlot[lane] = section;
+		}
+	}
+
 	protected override void aggregate() {
 		// Initialize the proper values for the comparison.
 		rating = laneEfficiency[0];
@@ -296,6 +312,8 @@
             drawCover();
         if (DRAW_LANE_RATING)
             drawLaneRating();
+        if (DRAW_LANE_SLOT)
+            drawLaneSlot();
     }
 
     public void drawSections() {
@@ -322,4 +340,12 @@
             TextController.instance.print(300, 110 + 80 * i, "Rating: " + laneEfficiency[i]);
         }
     }
+
+    // Visualize the trap slot of each lane and the bonus of the unit that claimed it.
+    // Printed further right so it does not overlap the cover and rating text.
+    public void drawLaneSlot() {
+        for (int i = 0; i < NUM_OF_LANES; i++) {
+            TextController.instance.print(500, 110 + 80 * i, "Slot: " + laneSlot[i] + " (" + laneSlotBonus[i] + ")");
+        }
+    }
 }
